The search box on the expert-mode settings page ignores case by lowercasing text under the current culture. With a Turkish culture active, typing "idle" therefore misses a setting whose name contains "Idle". Case-insensitive search should follow the same rules in every culture, and the case handling should be easy to read in one place. An empty search must still show every setting.

The search currently gets its case-insensitivity from two halves that only work together. The pipeline lowercases each SearchTerm before ObserveOn, and the predicate from FilterFavorites lowercases Name and Description for each wrapper and calls a plain Contains. FilterFavorites is therefore only correct if its caller has prepared the argument, a rule that lives in comments and not in the code. The predicate also spreads one yes-or-no answer over three if statements and a trailing return false.

The idiom has a functional weakness too. ToLower without arguments uses the current culture, while Contains with a single string compares ordinally. Take the term "idle" and a Name containing "Idle". Under an English culture the name becomes text containing "idle" and the wrapper is kept. Under a Turkish culture the capital I becomes a dotless ı, so the name contains "ıdle", the term stays "idle", and the wrapper is dropped. With an ordinal, case-ignoring Contains, both cultures keep it. The term "Log" against a Name containing "Log" matches before and after, now without creating lowercased copies.

I want the comparison to state its own rule, so I pass StringComparison.OrdinalIgnoreCase to Contains and drop the lowercasing step from the pipeline. Switching to ToLowerInvariant would also remove the culture dependency, but it would keep the split responsibility and the temporary strings. CurrentCultureIgnoreCase would suit localized prose, but it brings linguistic matching rules that the present ordinal Contains does not have, and the result would again depend on the culture. The wrappers are built from reflected properties, so the names are probably plain identifiers, for which ordinal comparison is the natural choice.

There is one trade-off. Under a Turkish culture, a Description containing the dotted capital İ matches a lowercase "i" today, and an ordinal comparison does not treat those two as equal. I accept that in exchange for one predictable rule, though it is worth checking whether any localized description depends on it. A null or empty term must keep every wrapper, so that test stays first in the expression; it also guarantees that Contains never receives null. Name is still checked before Description. The scheduler and the Select that builds a new predicate keep their places, so the timing of filter updates is unaffected. The comments that speak of a lowercased term have to change with the code, since they would otherwise describe a precondition that no longer exists.

A test should pin down that a null term and an empty term both keep everything, that "idle", "IDLE" and "Idle" select the same wrappers, and that a term found only in the Description still matches. The most valuable case runs the "idle" search with CurrentCulture set to tr-TR and expects the same result as under en-US. A term found in neither text should still leave the wrapper out.

@@ -205,13 +205,12 @@
                 .Where(IsVisibleProperty)
                 .Select(CreateSettingsProperty));
             
-            // The predicate is observable. Each new search term is lowercased once, observed on
-            // the scheduler, and turned by FilterFavorites into a new predicate; DynamicData then
-            // re-evaluates every wrapper against it. For example, typing "Log" becomes "log" and
-            // keeps any wrapper whose lowercased Name or Description contains "log".
+            // The predicate is observable. Each new search term is observed on the scheduler and
+            // turned by FilterFavorites into a new predicate; DynamicData then re-evaluates every
+            // wrapper against it. For example, typing "Log" keeps any wrapper whose Name or
+            // Description contains "log" in any casing.
             var expertModeSettingsPropertiesChangeSet = sourceList.Connect()
                 .Filter(this.WhenValueChanged(x => x.SearchTerm)
-                    .Select(searchTerm => searchTerm?.ToLower())
                     .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                     .Select(FilterFavorites));
 
@@ -333,28 +332,17 @@
     }
 
     /// <summary>
-    /// Returns a closure over the already lowercased term, and DynamicData calls it once for each
-    /// wrapper.
+    /// Returns a closure over the term as typed, and DynamicData calls it once for each wrapper.
     /// </summary>
     private Func<ExpertModeSettingsProperty, bool> FilterFavorites(string? searchTerm)
     {
+        // A null or empty term keeps everything, so clearing the search box shows the full list
+        // again. Matching ignores case independently of the current culture. For example, the term
+        // "idle" matches a name containing "Idle" under a Turkish culture as well.
         return expertModeSettingsProperty =>
-        {
-            // A null or empty term keeps everything, so clearing the search box shows the full
-            // list again.
-            if (string.IsNullOrEmpty(searchTerm))
-                return true;
-
-            // Only the wrapper's text is lowercased here; the term arrives lowercased, so matching
-            // ignores case. For example, the term "idle" matches a name containing "Idle".
-            if (expertModeSettingsProperty.Name.ToLower().Contains(searchTerm))
-                return true;
-
-            if (expertModeSettingsProperty.Description.ToLower().Contains(searchTerm))
-                return true;
-
-            return false;
-        };
+            string.IsNullOrEmpty(searchTerm)
+            || expertModeSettingsProperty.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)
+            || expertModeSettingsProperty.Description.Contains(searchTerm, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
